When a portal event download comes back with a wait time of its own, the monitor honours it however long it is, so one very large value can silence event downloads for days. Administrators need an optional configured upper limit on that wait, with today's behaviour unchanged when none is set.

At the end of a run the next fire time is the larger of DelaySeconds and whatever the operation left in its status Tag. That comparison gives the wait a floor but no ceiling. Any int in Tag above DelaySeconds is taken as it stands, and because ComputeNextFireTime probably does not step in, nothing would wake the task sooner. The header says a failure with an HTTP status other than 503 backs off for LockDelaySeconds, so the Tag value probably matters mostly when the service is unavailable and suggests when to come back.

I want the limit to be a setting, read in the constructor next to the other delays. The clamp there has to differ, though: the existing delays are forced to at least 1, whereas here 0 is the useful "no limit" value, so I clamp at 0 and default to 0. A negative entry then also means no limit. Reusing DelaySeconds as the ceiling would be wrong, since it is already the floor and the Tag would lose all effect. A fixed constant would change the waits of existing installations.

The limit belongs on the Tag value itself, before the Math.Max, so that DelaySeconds remains the minimum wait. With DelaySeconds 600 and a Tag of 86400, the present lines wait 86400 seconds, a full day. With a limit of 3600 the same Tag waits 3600, and with no limit configured it still waits 86400. A Tag of 30 waits 600 either way. A limit of 300, below DelaySeconds, also yields 600, which the comment should spell out.

A Tag that is not an int leaves successDelay null. The lifted comparison is then false, the value stays null, and GetValueOrDefault still turns it into 0. The constructor signature stays as it is, so MainApp keeps creating the task with just the current data service. Tests should pin down a Tag above, equal to and below the limit, a null Tag, a limit smaller than DelaySeconds, and zero or negative settings behaving as no limit. The header sentence about the Tag delay needs to mention the limit as well.

@@ -4,7 +4,7 @@
  * next one. TaskAction downloads only when some file transfer still lacks a qualifying event. A
  * failed download that carries an HTTP status other than 503 releases the lock and backs off for
  * LockDelaySeconds. Any other outcome waits the larger of DelaySeconds and a delay the operation
- * returns in its status Tag.
+ * returns in its status Tag. RetryDelayCapSeconds, when configured, limits that returned delay.
  */
 using System;
 using TelveTro.Common;
@@ -26,6 +26,7 @@
         private readonly int DelaySeconds;
         private readonly int InitialDelaySeconds;
         private readonly int LockDelaySeconds;
+        private readonly int RetryDelayCapSeconds;
 
         public PortalEventCronTask([NotNull] IDataService backgroundDataService)
             : base(backgroundDataService, "Download Portal events for ")
@@ -35,6 +36,9 @@
             DelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("PortalEventMonitorMaximumDelaySeconds", 600));
             InitialDelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("PortalEventMonitorInitialDelaySeconds", 15));
             LockDelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("PortalEventMonitorLockDelaySeconds", 600));
+            // Unlike the delays above, this one may be 0, which means no cap. A negative value
+            // also becomes 0.
+            RetryDelayCapSeconds = Math.Max(0, AppConfigFile.GetKeyData("PortalEventMonitorRetryDelayCapSeconds", 0));
             // The task is parked when it is disabled in config or the license lacks the practice
             // portal or client management.
             var isDelayed = AppConfigFile.GetKeyData("PortalEventMonitorDisable", false) || !ServiceManager.CurrentDataService.License.IsPracticePortal || !ServiceManager.CurrentDataService.License.IsClientManagementEnabled;
@@ -85,10 +89,17 @@
                         }
 						// This is null unless Tag is a boxed int, and null counts as 0 below.
 						successDelay = status.Tag as int?;
+						// A null delay is never greater than the cap, so it stays null.
+						if (RetryDelayCapSeconds > 0 && successDelay > RetryDelayCapSeconds)
+						{
+							successDelay = RetryDelayCapSeconds;
+						}
                     }
                 }
 			}
-			// With DelaySeconds 600, a Tag of 900 waits 900 seconds, and a Tag of 30 waits 600.
+			// With DelaySeconds 600 and no cap, a Tag of 900 waits 900 seconds, and a Tag of 30
+			// waits 600. A cap of 700 shortens the 900 to 700. DelaySeconds stays the minimum, so
+			// a cap of 300 waits 600.
 			NextFireTime = DateTime.Now.AddSeconds(Math.Max(DelaySeconds, successDelay.GetValueOrDefault()));
 		}
 
